The verdict on how the last session ended only reaches callers as English text plus a popup flag. Code that needs to know which verdict was reached, such as showing a different icon for an out-of-memory crash or telling a crash while closing apart from one during play, can only do it by matching headline strings. That breaks the moment the wording changes. The report should also carry a machine-readable cause for every verdict. Reports built anywhere other than the session explainer should show that no cause was given. Headlines, advice, details and popup behaviour stay exactly as they are.

`LastSession.Explain` takes the previous session's marker and this launch's crash finding and picks one of four verdicts. An out-of-memory finding gives "Last session crashed: Windows ran out of memory." A native crash gives either the "crashed while closing ... after a normal quit" headline with `popup = false`, or "Last session crashed inside ..." with the popup on. A marker left running with no crash found gives the "did not close normally" headline. Everything else returns null. The verdict decides the headline, but the `LastSessionReport` record only keeps `Headline`, `Advice`, `Details` and `Popup`. The decision itself is thrown away.

This matters for anyone downstream. `SessionWatch.TakeReport` hands the report on. A UI or telemetry path that wants to treat an out-of-memory crash differently from a freeze can only compare the headline against literal strings. `Popup` cannot tell the verdicts apart. It is false for the closing crash only, so it does not separate an OOM from a native crash from a runaway session. The headlines are user-facing prose, the part most likely to be reworded, so matching on them is fragile.

The fix is a small enum of causes and a property on the report that `Explain` fills in from the branch it takes. The enum gets `Unknown` as its first member, so zero is the default, and then `OutOfMemory`, `NativeCrash`, `CrashWhileClosing` and `Unclean`, one for each branch that produces a report. `CrashWhileClosing` is its own member and not `NativeCrash` plus the popup flag. The two headlines really are different verdicts, and a caller should not have to combine two fields to learn which one it has.

The code suggests another route: add a fifth positional parameter to the record, `LastSessionCause Cause = ...`, next to `Popup`. Positional construction would still compile, but the generated `Deconstruct` would gain an out parameter, so any existing four-part deconstruction of a report would break. An `init` property in a record body leaves the positional shape, the constructor and `Deconstruct` exactly as they are. It still takes part in `with` expressions and value equality. A report built anywhere else, probably including a fallback inside `TakeReport`, keeps compiling and reports `Unknown`. That is also why `Unknown` sits at zero: a default-initialised property must not claim an out-of-memory crash.

Inside `Explain` I declare `LastSessionCause cause;` next to `bool popup = true;` and assign it beside each headline. I leave it unassigned at declaration on purpose. The only branch that skips an assignment is the `else` that returns null, so the compiler's definite-assignment check confirms every reachable return has a cause. If a future branch forgets one, the build fails rather than silently shipping `Unknown`. The return then becomes `new LastSessionReport(headline, advice, details.ToString().Trim(), popup) { Cause = cause }`, and the positional arguments are unchanged.

Nothing else in the method moves. Advice still depends only on the finding kind, `memoryKnown` and the blamed apps. Details still build in the same order. The comment about which finding wins still holds, because the order of the if/else chain is untouched. The cause follows that precedence automatically: an OOM finding with a running marker is `OutOfMemory`, not `Unclean`, just as its headline is.

Take the case from the existing test: a clean marker and `new CrashFinding(CrashKind.OutOfMemory, "a 950 MB allocation failed")`. Today that gives the headline "Last session crashed: Windows ran out of memory.", `Popup` true, advice starting "Close", and details starting "Unity: a 950 MB allocation failed. ". With the new property it gives exactly the same four values plus `Cause == LastSessionCause.OutOfMemory`. Now take a marker with `State == "clean"` and a `NativeCrash` finding with empty detail. Today that yields "Last session crashed while closing (inside the game engine), after a normal quit." with `Popup` false, and nothing else marks it as a closing crash. Afterwards the same headline and `Popup` false come with `Cause == LastSessionCause.CrashWhileClosing`.

One observable difference is record equality. Two reports that differ only in `Cause` are no longer equal. A test that builds an expected report positionally and compares it with `Explain`'s result would see `Unknown` against a real cause. I expect the current tests compare fields rather than whole records, but that still needs checking. In normal use `Explain` produces every report it compares with, so equality between its own results stays meaningful.

Tests should pin down one cause per branch: `OutOfMemory` for an OOM finding, even with a running marker; `NativeCrash` for a native crash whose marker is not clean or is absent; `CrashWhileClosing` for a native crash after a clean marker; and `Unclean` for a running marker with `CrashFinding.None` or a null finding. They should also check that a report constructed directly with its four positional values has `Cause == LastSessionCause.Unknown`, which guards the default. The existing assertions on headline, advice, details and popup need no change.

Each enum member gets a one-line summary in the file's style, and the record body gets one for the property, saying it is `Unknown` when the report was built outside the explainer. The record's own summary and the method's "Returns null when..." comment stay accurate as written. No stored format or setting is involved: the report is built fresh each launch from the marker and the scan, so adding a field persists nothing new.

@@ -3,7 +3,30 @@
 namespace RealView.Core;
 
 /// <summary>What RealView tells the user about how the previous session ended.</summary>
-public sealed record LastSessionReport(string Headline, string Advice, string Details, bool Popup = true);
+public sealed record LastSessionReport(string Headline, string Advice, string Details, bool Popup = true)
+{
+    /// <summary>Which verdict produced this report; Unknown when it was built outside <see cref="LastSession"/>.</summary>
+    public LastSessionCause Cause { get; init; }
+}
+
+/// <summary>Which verdict RealView reached about the previous session, for callers that branch on it.</summary>
+public enum LastSessionCause
+{
+    /// <summary>The report was built without a cause.</summary>
+    Unknown,
+
+    /// <summary>Windows could not give the game the memory it asked for.</summary>
+    OutOfMemory,
+
+    /// <summary>The game crashed in native code while it was being played.</summary>
+    NativeCrash,
+
+    /// <summary>The game crashed in native code while closing, after a normal quit.</summary>
+    CrashWhileClosing,
+
+    /// <summary>No crash was found, but the session never recorded a normal exit.</summary>
+    Unclean,
+}
 
 /// <summary>
 /// Turns the previous session's shutdown record plus what this launch's crash
@@ -32,11 +55,14 @@
 
         string headline;
         bool popup = true;
+        // Assigned next to every headline so each report says which verdict it carries.
+        LastSessionCause cause;
         // An out-of-memory finding wins over a native crash, and either one wins over a marker
         // left running.
         if (finding.Kind == CrashKind.OutOfMemory)
         {
             headline = "Last session crashed: Windows ran out of memory.";
+            cause = LastSessionCause.OutOfMemory;
         }
         else if (finding.Kind == CrashKind.NativeCrash)
         {
@@ -46,15 +72,18 @@
             {
                 headline = "Last session crashed while closing (inside " + faulting + "), after a normal quit.";
                 popup = false;
+                cause = LastSessionCause.CrashWhileClosing;
             }
             else
             {
                 headline = "Last session crashed inside " + faulting + ".";
+                cause = LastSessionCause.NativeCrash;
             }
         }
         else if (ranAway)
         {
             headline = "Last session did not close normally (it froze, crashed, or was ended from outside).";
+            cause = LastSessionCause.Unclean;
         }
         else
         {
@@ -86,6 +115,9 @@
             details.Append("Last seen running at ").Append(previous.Seen).Append('.');
 
         // Trim drops the trailing space after the last ". ".
-        return new LastSessionReport(headline, advice, details.ToString().Trim(), popup);
+        return new LastSessionReport(headline, advice, details.ToString().Trim(), popup)
+        {
+            Cause = cause,
+        };
     }
 }
